Navigation to the ProdSG help page uses a failed cast to detect an unsuitable parameter, so an ordinary fallback to the stored topic goes through an exception handler that also hides real faults. The code that restores and saves the topic is deeply nested, repeats its empty check and spells out long qualified names. Please make these paths read directly. The topic opened, the settings key and the store used must stay as they are. One difference is wanted: an error raised while a passed topic is applied should surface, not silently switch to the stored topic.

The weak spot is OnNavigatedTo. It handles three situations: no parameter, a CHMParameter, and something else. Only the first is written as a condition. The third is expressed by casting and letting the cast fail, so the reader has to connect the comment above the cast with the bare catch below it to learn that falling back is normal behaviour and not an error path.

The bare catch also covers more than the cast. The null check and its call to PreLoadTopic sit inside the same try, so if PreLoadTopic itself throws, for instance from the Contains call on the settings service, the catch simply calls it a second time. The assignment to FirstTopicUrl is covered as well, so a fault raised while a perfectly good topic is applied looks exactly like a wrong parameter type and ends in the stored topic.

A type pattern says what is meant. Testing parameter with is CHMParameter param is false for null and for any other type, and gives me the typed variable when it matches. That folds the null case and the wrong-type case into one else branch, which is where they belong because both want PreLoadTopic. I considered an as cast followed by a null check, but it needs CHMParameter to be a reference type, which I would have to check, while the pattern works either way.

Take a plain string such as "intro" as the parameter. Today the null check passes, the cast throws InvalidCastException, the catch swallows it and PreLoadTopic runs. With the pattern the test is false and PreLoadTopic runs directly, with the same topic as the result and no exception for a debugger to stop on. With a CHMParameter whose _TopicUrl is "a.htm", FirstTopicUrl becomes "a.htm" both before and after. A CHMParameter with a null _TopicUrl still assigns null, since neither form checks that value.

The one observable difference with a CHMParameter is what happens when applying it fails, say because a subscriber to the property change throws. Today that is swallowed and the stored topic is loaded; afterwards it propagates. I accept this on purpose, because opening some other topic than the one asked for hides the fault. Keeping a try around the assignment just to preserve it would retain the very construct I want to be rid of. Reading _TopicUrl is probably a plain member access, so I do not expect it to throw in practice.

PreLoadTopic has a different problem: the settings branch nests an if, a try and an assignment, and the short static-field branch trails after it. I handle the static field first and leave, then leave if the key is absent, and what remains is the single read with its try at the top level of the method. The existing catch there stays, because a stored value that cannot be read should not stop the page from opening. It is empty today, so I put a short comment in it saying that FirstTopicUrl is left alone.

I must be careful not to unify the two restore branches too eagerly. The static field is only used when it is not empty, whereas the settings value is assigned whenever the key exists, even if it is an empty string. A shared helper returning a topic with one common empty check would be shorter, but it would quietly change that second case. Saving never writes an empty topic, so the case is probably rare, yet there is no reason to alter it in a change about readability.

OnNavigatedFrom asks the same question twice: both branches begin by testing whether TopicUrl is empty, and neither does anything when it is. Asking once at the top makes the rule plain, namely that an empty topic never overwrites a stored one, and leaves the if and else to choose only the store. With TopicUrl "" nothing is written under either setting of the flag, before or after. With TopicUrl "b.htm" and the flag set, AddOrUpdateValue receives the key and "b.htm"; with the flag clear, the static ProdSGViewModelTopic receives it. The delete on a failed write stays in its catch.

The long qualified names exist because two classes called GlobalAppData are involved, one in welneNia.Const and one in BetrSichV.Core.Const, and the bare name would be ambiguous with both namespaces imported. Removing an import is risky, as other types may come from it. Two using aliases solve it locally: SharedAppData for the class holding the CacheOverAppEnd flag, and BetrSichVAppData for the one holding the page's topic. Each use then says which of the two is meant without a full path in the middle of a condition.

The settings key is a private mutable string although it is a fixed identifier used for the lookup, the read, the write and the delete. Making it const states that it cannot drift between saving and restoring. I keep both its name and its text, because topics already saved under "ProdSGViewModelTopic" have to be found again. Its doc comment about each page using its own key remains correct.

Nothing has to change outside this class. The view model is registered as transient in the app's service setup, so a topic cannot be expected to survive in the instance, and keeping it in the settings or in the static field remains necessary. The constructor signature and the two navigation methods keep their shape, so that registration and the navigation calls still fit. The comment describing the throwing cast would become false, so it gives way to one describing the pattern.

Tests should pin the decisions and not the layout. For OnNavigatedTo I would cover null, a string and a CHMParameter, with the flag both set and clear, and add a PropertyChanged handler that throws to show that the error now reaches the caller. For restoring, an absent key and a GetValue that throws should both leave FirstTopicUrl unchanged, and a stored empty string should still be assigned. For saving, an empty TopicUrl must leave an earlier topic in place in either store, and a failing AddOrUpdateValue must still lead to DeleteValue with the same key.

@@ -17,6 +17,10 @@
 
 using BetrSichV.Core.Const;
 
+// Both namespaces define a GlobalAppData class, so each one gets its own name here.
+using SharedAppData = welneNia.Const.GlobalAppData;
+using BetrSichVAppData = BetrSichV.Core.Const.GlobalAppData;
+
 namespace BetrSichV.Core.ViewModels
 {
     public partial class ProdSGViewModel : BaseViewModel, INavigationAware
@@ -26,7 +30,7 @@
         /// Settings key for the saved topic. Each page uses its own key, so pages do not overwrite
         /// one another's topic.
         /// </summary>
-        private string settingValue = "ProdSGViewModelTopic";
+        private const string settingValue = "ProdSGViewModelTopic";
 
         [ObservableProperty]
         private string fileName;
@@ -61,19 +65,13 @@
 
         public void OnNavigatedTo(object parameter)
         {
-            try
+            // Null and a parameter of any other type do not match, and both fall back to the
+            // stored topic.
+            if (parameter is CHMParameter param)
             {
-                if (parameter == null)
-                {
-                    PreLoadTopic();
-                    return;
-                }
-                // A parameter of any other type throws here, and the catch falls back to the
-                // stored topic as if no parameter had been passed.
-                CHMParameter param = (CHMParameter)parameter;
                 FirstTopicUrl = param._TopicUrl;
             }
-            catch
+            else
             {
                 PreLoadTopic();
             }
@@ -81,50 +79,52 @@
 
         void PreLoadTopic()
         {
-            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            if (!SharedAppData.CacheOverAppEnd)
             {
-                if (_settings.Contains(settingValue))
+                if (!string.IsNullOrEmpty(BetrSichVAppData.ProdSGViewModelTopic))
                 {
-                    try
-                    {
-                        FirstTopicUrl = _settings.GetValue(settingValue, "");
-                    }
-                    catch
-                    {
-                    }
+                    FirstTopicUrl = BetrSichVAppData.ProdSGViewModelTopic;
                 }
+                return;
             }
-            else
+
+            if (!_settings.Contains(settingValue))
             {
-                if (!string.IsNullOrEmpty(BetrSichV.Core.Const.GlobalAppData.ProdSGViewModelTopic))
-                {
-                    FirstTopicUrl = BetrSichV.Core.Const.GlobalAppData.ProdSGViewModelTopic;
-                }
+                return;
+            }
+
+            try
+            {
+                FirstTopicUrl = _settings.GetValue(settingValue, "");
+            }
+            catch
+            {
+                // A stored topic that cannot be read leaves FirstTopicUrl as it is.
             }
         }
 
         public void OnNavigatedFrom()
         {
-            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            // An empty topic never overwrites a stored one.
+            if (string.IsNullOrEmpty(TopicUrl))
             {
-                if (!string.IsNullOrEmpty(TopicUrl))
+                return;
+            }
+
+            if (SharedAppData.CacheOverAppEnd)
+            {
+                try
                 {
-                    try
-                    {
-                        _settings.AddOrUpdateValue(settingValue, TopicUrl);
-                    }
-                    catch
-                    {
-                       _settings.DeleteValue(settingValue);
-                    }
+                    _settings.AddOrUpdateValue(settingValue, TopicUrl);
+                }
+                catch
+                {
+                    _settings.DeleteValue(settingValue);
                 }
             }                   
             else
             {
-                if (!string.IsNullOrEmpty(TopicUrl))
-                {
-                    BetrSichV.Core.Const.GlobalAppData.ProdSGViewModelTopic = TopicUrl;
-                }
+                BetrSichVAppData.ProdSGViewModelTopic = TopicUrl;
             }
         }
     }
